EnsureRunningAsync copes badly with a service that is caught mid-change. While the service is still stopping or pausing, the start or resume is issued at once, and Windows normally refuses it. A start under way that ends up stopped or paused is waited on until the timeout. Please let any such change finish first, for up to ten seconds, then bring the service to Running from wherever it lands, without tearing down the fresh process afterwards. If it never settles, the failure message should name the service and the state it is stuck in.

The switch in EnsureServiceStarted reads the status once and treats pending states as if they were the states they lead to. StopPending shares a branch with Stopped, so the code logs that the service is inactive and calls Start immediately. PausePending shares a branch with Paused, so Continue is called immediately. Windows normally refuses either request while the earlier change is in progress, and ServiceController reports that as an InvalidOperationException. The caller therefore gets a failure for a service that is probably a second or two away from being startable.

The other pending branch has the opposite flaw. For ContinuePending and StartPending it only waits for Running. If somebody else's start fails and the service drops back to Stopped, nothing issues a new Start, and the call sits there until the ten seconds run out unless something outside restarts it.

Both come from deciding too early. A pending status says that a change is under way, not how it ends: a pause can be abandoned, a stop can be the first half of a restart, a start can end in Stopped. So I want to wait until the status is no longer pending and only then choose between doing nothing, Continue and Start.

The smallest alternative is to put WaitForStatus(Stopped) in front of Start, and WaitForStatus(Paused) in front of Continue. That hard-codes one expected ending for each transition. If another tool is restarting the service, StopPending can turn into StartPending and then Running between two reads, and a wait for Stopped would time out on a perfectly healthy service. A wait that ends on any settled status avoids this, so WaitForSettledStatusAsync returns whatever it finds and the switch acts on that value.

The harder part is the terminator. The existing comment in EnsureRunningAsync says that releasing one stops the service by name, which is why a stale one is released before the service is started. A stopping service most likely still has its old process id at that moment, so the check there finds nothing stale. Today that matters little, because the Start that follows is refused. Once I wait and then start successfully, the retained terminator belongs to a dead process.

Take a terminator bound to process 1200 and a service in StopPending. The first check sees 1200 and keeps the terminator. The service stops, Start brings it back as, say, 3400, and registration then notices that the ids differ. Replacing the terminator at that point releases the old one, and that release would stop the process that has just come up. Waiting alone would swap one failure for a worse one.

So the check has to run again after the transition ends and before any Start or Continue. I move the condition into ReleaseStaleTerminatorAsync and call it from both places. The up-front call stays because it lets a stale terminator go even when the start itself fails, as happens now. The second call covers the process that disappeared or was replaced during the wait. When no terminator is held, or it still matches, the helper returns false and does nothing.

When the second call does release something, the status I have just read can be out of date, since the release itself stops the service by name. In that case I settle again and use the new status. This also helps the up-front release: if it leaves the service in StopPending, the first settling wait now absorbs that instead of running straight into a refused Start.

With concrete values, a service that reports StopPending for three seconds currently gets Start at time zero. Under the new code it is polled every 250 milliseconds, Stopped is picked up at about three seconds, any stale terminator is released, and Start is followed by the usual wait for Running. A service in StartPending that falls to Stopped after two seconds currently uses up the whole ten-second wait if nothing else starts it; now the fall is noticed at the next poll and Start is issued.

On limits, I keep the ten seconds and apply them to each wait separately. Settling gets ten, and reaching Running after a command gets ten more, so an eventful call can take longer than it does today, and longer still if a release forces a second settling wait. I do not renew the settling limit whenever one pending status turns into another, because a service bouncing between them could then hold the lock without end. The limit is tested after the status is read, so a service that settles just as time expires is still accepted.

A settling timeout throws System.ServiceProcess.TimeoutException, the type the present comment already says is wrapped below, so I expect callers to see the same kind of failure as now. Its message is new: for a service that never leaves StopPending it reads that the service is still in the StopPending state after 10 seconds. That also replaces the framework's own text for a service stuck in StartPending, which is intended, because the state is what somebody diagnosing this needs. The waits after Continue and Start still use WaitForStatus, so those timeouts keep their wording.

Because settling adds waiting time, I use Task.Delay for it instead of sleeping. EnsureRunningAsync is already asynchronous, so making the start method asynchronous costs only a rename and an await at the call. The lock stays held across the wait, which is right: a disposal must not slip in between reading the status and registering the terminator. ServiceController also remembers its status, so the loop has to call Refresh before every read, otherwise it would see the same pending value for ever.

Settled states should behave as they do now. Running goes straight through, Paused gets one Continue, Stopped gets one Start, and an unknown value still reaches the default branch because only the four pending values count as unsettled. I deliberately do not retry after our own Start fails to reach Running; repeatedly starting a service that crashes is a different decision. A small race also remains if another process acts between the read and the command, and that exists today as well.

Tests need a real or substitute Windows service, since ServiceController is created directly. They should pin down that a slow stop ends in Running with a live process, that a slow pause is resumed, and that a service stuck in a pending state fails with a message naming that state. The most valuable one holds a terminator, begins a slow stop, calls EnsureRunningAsync and verifies that the new process is still running afterwards, because that is the case a simple wait would break.

@@ -3,7 +3,8 @@
  * terminator bound to the process the service currently runs in. Every public path takes the same
  * AsyncLock, so EnsureRunningAsync and the two dispose methods never interleave, and
  * EnsureRunningAsync throws ObjectDisposedException after disposal. EnsureRunningAsync brings the
- * service to Running through EnsureServiceStarted, then RegisterTerminatorAsync reads the
+ * service to Running through EnsureServiceStartedAsync, which first waits out a start, stop, pause
+ * or resume that is already under way, then RegisterTerminatorAsync reads the
  * service's process id and builds a terminator through the factory only when that id differs from
  * the current one. DisposeInternalAsync releases the terminator and unloads its lifetime strategy.
  */
@@ -24,6 +25,13 @@
 
 internal class SdkRunner : ISdkRunner
 {
+    /// <summary>
+    /// Limit for each single wait on the service: for a transition already under way to end, and
+    /// for Running after a Start or Continue.
+    /// </summary>
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ILogger _logger;
     private readonly IFactory<ISdkServiceTerminator> _serviceTerminatorFactory;
     /// <summary>
@@ -87,14 +95,11 @@
         {
             ThrowIfDisposed();
 
-            // Releasing a terminator stops the service by name, so one bound to a process that is no
-            // longer the service's is released before the service is started.
-            if (_currentServiceTerminator != null && !IsCurrentServiceProcess(Constants.ServiceName))
-            {
-                await DisposeInternalAsync().ConfigureAwait(false);
-            }
-
-            var serviceController = EnsureServiceStarted(Constants.ServiceName);
+            // Done up front as well as during the start, so that a stale terminator is released
+            // even when the start fails.
+            await ReleaseStaleTerminatorAsync(Constants.ServiceName).ConfigureAwait(false);
+
+            var serviceController = await EnsureServiceStartedAsync(Constants.ServiceName).ConfigureAwait(false);
             try
             {
                 await RegisterTerminatorAsync(serviceController).ConfigureAwait(false);
@@ -108,9 +113,9 @@
         }
     }
 
-    private ServiceController EnsureServiceStarted(string serviceName)
-    {
-        _logger.LogTrace("{Method}: {ServiceName}", nameof(EnsureServiceStarted), serviceName);
+    private async Task<ServiceController> EnsureServiceStartedAsync(string serviceName)
+    {
+        _logger.LogTrace("{Method}: {ServiceName}", nameof(EnsureServiceStartedAsync), serviceName);
 
         var serviceController = new ServiceController(serviceName);
 
@@ -118,32 +123,33 @@
         {
             try
             {
-                // Each waiting branch allows up to 10 seconds to reach Running; a timeout surfaces
-                // as System.ServiceProcess.TimeoutException and is wrapped below.
-                switch (serviceController.Status)
+                var status = await WaitForSettledStatusAsync(serviceController, serviceName).ConfigureAwait(false);
+
+                // The process may have ended or been replaced during the wait. Releasing the
+                // terminator stops the service by name, so the status has to be read again.
+                if (await ReleaseStaleTerminatorAsync(serviceName).ConfigureAwait(false))
+                {
+                    status = await WaitForSettledStatusAsync(serviceController, serviceName).ConfigureAwait(false);
+                }
+
+                // Every wait, here and above, is limited by StatusTimeout; a timeout surfaces as
+                // System.ServiceProcess.TimeoutException and is wrapped below.
+                switch (status)
                 {
                     case ServiceControllerStatus.Running:
                         _logger.LogTrace("{ServiceName} is running.", serviceName);
                         break;
 
-                    case ServiceControllerStatus.ContinuePending:
-                    case ServiceControllerStatus.StartPending:
-                        _logger.LogTrace("{ServiceName} is starting ({Status}).", serviceName, serviceController.Status);
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    case ServiceControllerStatus.Paused:
+                        _logger.LogTrace("{ServiceName} is paused ({Status}). Resuming...", serviceName, status);
+                        serviceController.Continue();
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                         break;
 
-                    case ServiceControllerStatus.PausePending:
-                    case ServiceControllerStatus.Paused:
-                        _logger.LogTrace("{ServiceName} is paused ({Status}). Resuming...", serviceName, serviceController.Status);
-                        serviceController.Continue();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                        break;
-
                     case ServiceControllerStatus.Stopped:
-                    case ServiceControllerStatus.StopPending:
-                        _logger.LogTrace("{ServiceName} is inactive ({Status}). Starting...", serviceName, serviceController.Status);
+                        _logger.LogTrace("{ServiceName} is inactive ({Status}). Starting...", serviceName, status);
                         serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                         break;
 
                     default:
@@ -181,6 +187,63 @@
         return serviceController;
     }
 
+    /// <summary>
+    /// Waits until the service is in none of the pending states and returns the status it settled
+    /// in, which need not be the one the transition was heading for.
+    /// </summary>
+    private async Task<ServiceControllerStatus> WaitForSettledStatusAsync(ServiceController serviceController, string serviceName)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        ServiceControllerStatus? lastPendingStatus = null;
+
+        while (true)
+        {
+            // ServiceController caches its status until it is refreshed.
+            serviceController.Refresh();
+            var status = serviceController.Status;
+
+            if (!IsPending(status))
+            {
+                return status;
+            }
+
+            if (status != lastPendingStatus)
+            {
+                _logger.LogTrace("{ServiceName} is in transition ({Status}). Waiting...", serviceName, status);
+                lastPendingStatus = status;
+            }
+
+            if (stopwatch.Elapsed >= StatusTimeout)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"{serviceName} is still in the {status} state after {StatusTimeout.TotalSeconds} seconds.");
+            }
+
+            await Task.Delay(StatusPollInterval).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending
+            or ServiceControllerStatus.ContinuePending;
+
+    /// <summary>
+    /// Releasing a terminator stops the service by name, so one bound to a process that is no longer
+    /// the service's must go before the service is started. Returns true when one was released.
+    /// </summary>
+    private async Task<bool> ReleaseStaleTerminatorAsync(string serviceName)
+    {
+        if (_currentServiceTerminator == null || IsCurrentServiceProcess(serviceName))
+        {
+            return false;
+        }
+
+        await DisposeInternalAsync().ConfigureAwait(false);
+        return true;
+    }
+
     private async ValueTask RegisterTerminatorAsync(ServiceController serviceController)
     {
         var status = default(ServiceStatus);
